Only Clips understands the "name:length" entries, and it reads them loosely. A length that is not a number fails with a bare parse error that doesn't say which entry was wrong, and only after earlier clips are already on the object. A second colon, an empty name or a negative length is taken silently. Audio always makes a one-second clip, so a looping music track cannot be given its real length. Arrays of sound effects have to be built clip by clip.

Audio should read the same entries as Clips, so an Audio clip name containing a colon now splits at it. There should also be a `Sounds(...)` builder that turns such entries into an AudioClip array. Malformed entries should be rejected with a message quoting them, before the object is touched.

Today Clips is the only builder that reads the "name:length" form. It splits each entry on ':' and uses the first part as the clip name. If there is a second part, it passes that to float.Parse with the invariant culture. The comment says parts after a second colon are ignored. Audio takes its clip argument as a plain name and always calls Clip(clip, 1), so every AudioSource clip it makes is exactly one second long. Clip itself takes a name and a separate float length and is the only way to give a sound a different length.

This creates three weaknesses. The first is error reporting. float.Parse throws FormatException with a generic message that says nothing about which entry of a nine-name list like the one built for bulba was wrong. The second is timing. Clips fetches or adds the Animation, sets playAutomatically, and adds clips one by one inside the foreach. A bad fourth entry therefore leaves the object with an Animation holding three clips and, possibly, a default clip already chosen. The third is leniency. "idle:1:2" quietly becomes a one-second clip, "" becomes a clip with an empty name, and "-1" is accepted as a length. None of these can be intended, and each hides a typo.

On the audio side, the program builds a camera AudioSource for "Music/staffroll" and sets loop on it, and a "Music/menu" source that plays on awake. Both get length 1. Anything that reasons about clip.length sees a one-second track. The sound-effect arrays, like the woodJump array and the normalJump array built in the level tests, are written out as new AudioClip[] { Kit.Clip(...), Kit.Clip(...) }. That is exactly the list-of-entries shape Clips already accepts for animations.

So the change makes one entry syntax the rule for everything in this class that names clips. I will put the reading in a single private helper, Spec. It returns the name and hands back the length through an out float?, which stays null when the entry gives none. The nullable matters because the two users have different defaults. Clips never sets a length unless one is given, leaving AnimationClip's own default that its comment calls 0.5 s. Audio falls back to 1. A second private helper, Sound, turns an entry plus a default length into an AudioClip by way of Clip. Audio and the new public Sounds both go through it.

I considered keeping float.Parse and wrapping it in a try/catch that rethrows with the entry in the message. But the other checks (second colon, empty name, negative or non-finite length) need explicit tests anyway, and TryParse lets all of them share one shape of message. To keep accepting exactly what float.Parse accepted, I pass NumberStyles.Float | NumberStyles.AllowThousands, which is float.Parse's default style, together with the invariant culture. "0.3" and "0,5"-free inputs read as before. I also reject NaN and infinities, which the invariant culture would otherwise parse from "NaN" or "Infinity". Every failure is an ArgumentException whose message quotes the whole entry: "No name in clip entry", "More than one length in clip entry" or "Bad length in clip entry", followed by the entry in quotes.

I do not trim the name. Today a name is whatever stands before the colon, and I do not want to change what existing clip names are. Whitespace around the number is still fine because the Float style allows it.

Reading up front is what fixes the half-built Animation. Clips now fills two arrays, the names and the nullable lengths, for every entry before it calls GetComponent. Only then does it fetch or add the Animation, set playAutomatically and add clips in order. Passing lengths[i] as an out argument works because array elements are variables. The loop that adds clips keeps the existing rule that the first clip added becomes the default unless a reused Animation already had one. That part of the body stays as it is.

Audio gets the same treatment. It reads its entry into a local before it looks for or adds the AudioSource, so a malformed entry leaves the object without a new source. It still tests clip != null, both before reading and before assigning. A null clip still means "leave the source's clip alone", which matters on a reused AudioSource.

Sounds takes params string[] entries and returns an AudioClip array in the same order, each clip one second long unless the entry says otherwise. The one-second default matches Audio, so the same entry string means the same clip in both places. I name it Sounds rather than overloading Clips. Kit.Clips(birds, "stand", "flyAway") already binds to the GameObject overload, but a second Clips returning audio would make every reader stop and check which one is meant. Clip(name, length) stays as it is for callers that already hold a float.

Worked through the present lines, Kit.Audio(camera, "Music/staffroll:180", false) gives a clip named "Music/staffroll:180" with length 1. With the new lines it gives a clip named "Music/staffroll" with length 180. Kit.Audio(music, "Music/menu", true) gives "Music/menu" at length 1 both before and after, and Kit.Button's "appear:0.3" still gives "appear" at 0.3. Kit.Clips(go, "idle", "walk:0.3x") today adds "idle" and then throws an anonymous FormatException. Afterwards it throws ArgumentException "Bad length in clip entry \"walk:0.3x\"" and the object gets no Animation at all if it had none. Kit.Sounds("jump:0.3", "jump2:0.3") returns two clips named "jump" and "jump2", each 0.3 s long. That is what the level test builds by hand.

There is one real behaviour change for callers. An Audio clip name that contains a colon now splits at it, and one with two colons is rejected. No current call passes a colon to Audio. The music paths use '/', which is untouched. A plain name whose text merely looks numeric, or one with spaces, is unaffected because only the part after a colon is parsed. Clips entries that were rejected before are still rejected, only with a better message. Entries with a second colon, an empty name or a negative length are now rejected where they used to slip through; that tightening is intended.

The class summary has to say this. I add a sentence naming Clips, Audio and Sounds as the readers of "name" or "name:length" entries and describing what gets rejected. The comment inside Clips that promised extra parts are ignored goes away with the code it described. New comments on Audio, Sounds, Sound and Spec give the defaults and the invariant-culture reading. The comment over Clips about 0.5 s clips stays true.

Tests should pin the defaults: an Audio or Sounds entry without a length gives 1, and a Clips entry without one leaves the clip's own length. They should check that "a:0.25" gives 0.25 in every builder, and that each rejected form ("", ":1", "a:1:2", "a:x", "a:-1", "a:NaN") throws ArgumentException with the entry quoted in the message. They should also check that a rejected Clips or Audio call leaves the GameObject without a freshly added Animation or AudioSource.

@@ -8,6 +8,9 @@
 /// call reconfigures it, while Sprite and Particles add a new one each time. Button, SpriteInOut
 /// and Fading combine these builders. Prefab hands an object to Engine.MakePrefab and returns what
 /// it was given, so the call can sit inside an assignment.
+/// Clips, Audio and Sounds read their clips from "name" or "name:length" entries. A malformed
+/// entry (no name, a length that is not a finite non-negative number, or a second colon) is
+/// rejected with an ArgumentException quoting it, before the object is changed.
 /// </summary>
 public static class Kit
 {
@@ -53,6 +56,16 @@
 		return renderer;
 	}
 
+	// Audio clips for an array field, one per entry, in order: "jump" is 1 s long like an Audio
+	// clip, "jump:0.3" is 0.3 s.
+	public static AudioClip[] Sounds(params string[] entries)
+	{
+		AudioClip[] clips = new AudioClip[entries.Length];
+		for (int i = 0; i < entries.Length; i++)
+			clips[i] = Sound(entries[i], 1);
+		return clips;
+	}
+
 	public static AudioClip Clip(string name, float length)
 	{
 		AudioClip clip = new AudioClip();
@@ -63,32 +76,41 @@
 
 	public static AudioSource Audio(GameObject go, string clip, bool playOnAwake)
 	{
+		// "Music/menu" gives a 1 s clip, "Music/menu:95" a 95 s one. The entry is read first, so
+		// a malformed one leaves the object without a new AudioSource.
+		AudioClip made = null;
+		if (clip != null)
+			made = Sound(clip, 1);
 		AudioSource source = go.GetComponent<AudioSource>();
 		if (source == null)
 			source = go.AddComponent<AudioSource>();
 		source.playOnAwake = playOnAwake;
 		if (clip != null)
-			source.clip = Clip(clip, 1);
+			source.clip = made;
 		return source;
 	}
 
 	// An Animation with clips of 0.5 s (or the length given after a name, "name:2"), none played at start.
 	public static Animation Clips(GameObject go, params string[] names)
 	{
+		// Every entry is read before the Animation is looked up, so a malformed one leaves the
+		// object as it was rather than with part of the list added.
+		string[] clipNames = new string[names.Length];
+		float?[] lengths = new float?[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			clipNames[i] = Spec(names[i], out lengths[i]);
 		Animation animation = go.GetComponent<Animation>();
 		if (animation == null)
 			animation = go.AddComponent<Animation>();
 		animation.playAutomatically = false;
-		foreach (string entry in names)
+		for (int i = 0; i < clipNames.Length; i++)
 		{
-			// "appear:0.3" splits into "appear" and "0.3"; the invariant culture reads the dot in
-			// any locale, and parts after a second colon are ignored.
-			string[] parts = entry.Split(':');
 			AnimationClip clip = new AnimationClip();
-			clip.name = parts[0];
-			if (parts.Length > 1)
-				clip.length = float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
-			animation.AddClip(clip, parts[0]);
+			clip.name = clipNames[i];
+			// Without a length the clip keeps its own default.
+			if (lengths[i].HasValue)
+				clip.length = lengths[i].Value;
+			animation.AddClip(clip, clipNames[i]);
 			// The first clip added becomes the default clip, unless a reused Animation already had
 			// one.
 			if (animation.clip == null)
@@ -152,4 +174,39 @@
 		sprite.spriteRenderer = Sprite(go, name);
 		return sprite;
 	}
+
+	// An audio clip from a "name" or "name:length" entry, defaultLength seconds long when the
+	// entry gives no length.
+	static AudioClip Sound(string entry, float defaultLength)
+	{
+		float? length;
+		string name = Spec(entry, out length);
+		return Clip(name, length.HasValue ? length.Value : defaultLength);
+	}
+
+	// Reads a "name" or "name:length" entry. The name is everything before the colon; the length,
+	// when there is one, is read with the invariant culture so the dot works in any locale, and
+	// is left null otherwise. A missing name, a second colon, or a length that is not a finite
+	// non-negative number is reported with the whole entry, so a typo in a long list points at
+	// itself.
+	static string Spec(string entry, out float? length)
+	{
+		string[] parts = entry.Split(':');
+		string name = parts[0];
+		if (name.Length == 0)
+			throw new System.ArgumentException("No name in clip entry \"" + entry + "\"");
+		if (parts.Length > 2)
+			throw new System.ArgumentException("More than one length in clip entry \"" + entry + "\"");
+		length = null;
+		if (parts.Length == 2)
+		{
+			float value;
+			if (!float.TryParse(parts[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.InvariantCulture, out value)
+				|| float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+				throw new System.ArgumentException("Bad length in clip entry \"" + entry + "\"");
+			length = value;
+		}
+		return name;
+	}
 }
